A mail setting cannot say where it stands. It holds the kind, date, subject, body and last delivery time, but every screen has to work out for itself whether anything is missing, or whether delivery is waiting, late, continuing or done. The timing text also misleads: a fixed-date setting without a date shows the placeholder date as if it were real, and a setting with no kind chosen shows an interval. We want the setting to report its missing items and delivery status, with display text, for a given day, and to show 未設定 when no timing is set. Active or inactive remains a separate question.

The only answer the class gives about delivery today is GetSendTimingText. It returns an empty string for Just, the formatted sendDate for Datetime, and the interval text for every remaining kind. That describes what was chosen on the form, not what has become of it. Nothing relates the chosen timing to lastSendDatetime, and nothing says whether the subject or the body has been filled in at all.

The timing text also has two blind spots. For Datetime it formats sendDate without asking whether a date was ever given. SalonFactoryCommon.NULL_DATE is the program's marker for an unset date: the constructor gives it to insertDatetime, and the sending form compares LastSendDatetime with it. A fixed-date setting whose SendDate still carries that marker therefore prints the marker as a calendar date. The kind None drops into the last branch and prints an interval nobody chose.

I want the answers to live in this class, because all the facts they need are already its own fields. The sending form already reads LastSendDatetime directly to decide whether a setting has been delivered. If each screen repeats that comparison and then adds its own rules about dates and blank text, the rules will drift apart. One set of small questions on the setting, with a status built from them, avoids that.

The status needs five values. Incomplete means something required is missing. Waiting means the setting is complete and delivery is still to come. Overdue means the fixed date has gone by without a delivery for it. Continuing is for interval kinds that have delivered at least once and have no natural end. Finished is for Just and Datetime settings that have done their one job. A plain delivered flag would not do, since it means the end for Just and only the beginning for an interval kind.

The required items are the kind, the date when the kind is Datetime, the subject and the body. I leave the interval out on purpose. The constructor starts it at zero, but zero may well be a legitimate choice for some kinds, and I cannot establish that from this class. Calling it missing could mark good settings as broken. The time of day is also left out, because I have no sure way here of telling an unset Time from midnight.

Blank text needs a little care. A subject made only of spaces is as useless to the recipient as an empty one, so I trim before measuring, which also covers the full-width space common in Japanese input. The setters for Subject and Body accept null, so the check treats null as blank too. The stored text itself is not trimmed; only the question about it is.

Rescheduling is the case most likely to go wrong. Suppose a Datetime setting was delivered on 1 May 2024 and its date is then moved to 10 May. Looking only at whether lastSendDatetime is set would call it finished, although the new delivery has not happened. So a Datetime setting counts as finished only when the last delivery falls on or after the chosen date. On 8 May this example is Waiting, on 11 May without another delivery it is Overdue, and once lastSendDatetime reaches 10 May it is Finished.

Both comparisons work on whole days. SendDate is documented as the date part, with the time held separately in SendTime, so comparing it with a moment in the day would call a setting late from the first minute after midnight. With Date on both sides, a setting for 10 May is still Waiting at 23:00 that day and turns Overdue on 11 May. A delivery that fails on the day itself is therefore only noticed the day after, which I accept rather than guess at how Time converts.

The day to judge by comes in as an argument instead of being read from the clock inside the method. A screen that lists many settings can then use one day for all of them, and a test can fix the day. It also leaves the choice of clock, local machine or server, with the caller, where it probably belongs in a program with a cloud side.

Order matters in the status method. Finished is asked first, so a one-off mail that has gone out does not turn into an incomplete one because somebody later clears its body. Missing items come next, because a setting that cannot sensibly be sent should not be called waiting or late. A Datetime setting with no date can never be Finished, since there is nothing to compare the delivery with, so it falls through to Incomplete even when lastSendDatetime is set.

To put values on it, take a Datetime setting for 10 May 2024 with subject, body and no delivery yet. The present timing text is 2024/05/10 where the culture's date separator is a slash, and it stays so. The new status text on 10 May is 配信待ち(2024/05/10), and on 11 May 配信予定日超過(2024/05/10). Blank the subject and it becomes 設定不足(件名). Replace the date with NULL_DATE and the timing text changes from the formatted marker to 未設定.

I make the new members methods rather than properties. This class may be bound to grids or walked through its properties somewhere, which I still have to check, and an extra read-only property could then appear as a column. Methods avoid that question, and GetSendTimingText is already one. The status enum is nested in the class because it only has meaning for this setting. No new field is needed, so nothing extra has to be stored or copied.

The active flag stays out of the status. The sending form already asks ActiveKind.IsActive() on its own, and a stopped setting can still be incomplete, waiting or finished. Folding the two together would hide one behind the other. Someone reading the status of an inactive setting must therefore check the flag as well, and I say so in the comment on the method. The constructor comment on sendInterval also needs mending, since None no longer reaches GetIntervalText.

Tests should pin each status with a fixed day: the day of the date and the day after, the rescheduled case before and after its new date, an interval kind with and without a delivery, and a Just setting on both sides of its delivery. They should check the order of the missing items, with null and space-only text counted as blank. For the timing text they should hold Just at the empty string, an ordinary date and interval at today's output, and None and a missing date at 未設定.

@@ -3,9 +3,12 @@
  * active flag, creator and interval. The constructor gives every field a value, and Copy depends
  * on this because it calls Clone on several reference fields without a null check. Clone is Copy
  * applied to a fresh instance. GetSendTimingText picks how the delivery timing is shown from the
- * kind, and Key is the setting number as text.
+ * kind, and Key is the setting number as text. GetMissingItems names what must still be filled in
+ * before delivery, and GetDeliveryState tells, for a given day, whether the setting is incomplete,
+ * waiting, overdue, continuing or finished. Neither looks at the active flag.
  */
 using System;
+using System.Collections.Generic;
 using Cloud.SalonFactory.Common.Util;
 using Cloud.SalonFactory.Common.Types;
 using Cloud.SalonFactory.Common.Sys;
@@ -17,6 +20,47 @@
 	/// </summary>
 	public sealed class DMMailSetting : AbstractDtoBase
 	{
+		/// <summary>
+		/// 配信状況
+		/// </summary>
+		public enum DeliveryState
+		{
+			/// <summary>
+			/// 必要な項目が不足している
+			/// </summary>
+			Incomplete,
+
+			/// <summary>
+			/// 配信待ち
+			/// </summary>
+			Waiting,
+
+			/// <summary>
+			/// 配信日を過ぎても配信されていない
+			/// </summary>
+			Overdue,
+
+			/// <summary>
+			/// 間隔指定の配信が継続中
+			/// </summary>
+			Continuing,
+
+			/// <summary>
+			/// 一回限りの配信が完了している
+			/// </summary>
+			Finished
+		}
+
+		/// <summary>
+		/// 日付の表示形式
+		/// </summary>
+		private const string DATE_FORMAT = "yyyy/MM/dd";
+
+		/// <summary>
+		/// 配信タイミングが決まっていない場合の表示文字列
+		/// </summary>
+		private const string NOT_SET_TEXT = "未設定";
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -37,7 +81,7 @@
 			this.activeKind = ActiveKind.Active;
 			this.createEmployee = new Employee();
 			// A zero interval remains until a caller assigns one; GetSendTimingText passes it to
-			// GetIntervalText only for kinds other than Just and Datetime.
+			// GetIntervalText only for kinds other than None, Just and Datetime.
 			this.sendInterval = 0;
 			this.insertDatetime = SalonFactoryCommon.NULL_DATE;
 			this.overview = "";
@@ -145,6 +189,15 @@
 		}
 
 		/// <summary>
+		/// ﾃﾞｰﾀﾒｰﾙ種別が選択されているかを判定します
+		/// </summary>
+		/// <returns>選択されている場合はtrue</returns>
+		public bool HasDMEmailKind()
+		{
+			return !this.dmEmailKind.IsSameKind(DMEmailKind.None);
+		}
+
+		/// <summary>
 		/// 配信日設定(日付)を取得・設定します
 		/// </summary>
 		public DateTime SendDate
@@ -160,6 +213,30 @@
 		}
 
 		/// <summary>
+		/// 日付指定の配信で配信日が未設定かを判定します
+		/// </summary>
+		/// <returns>配信日が必要なのに未設定の場合はtrue</returns>
+		public bool IsSendDateMissing()
+		{
+			// Only Datetime uses sendDate, so an unset date is no gap for the other kinds.
+			return this.dmEmailKind.IsSameKind(DMEmailKind.Datetime)
+				&& this.sendDate == SalonFactoryCommon.NULL_DATE;
+		}
+
+		/// <summary>
+		/// 日付指定の配信で配信日を過ぎているかを判定します
+		/// </summary>
+		/// <param name="baseDate">判定の基準日</param>
+		/// <returns>基準日が配信日より後の場合はtrue</returns>
+		public bool IsSendDatePassed(DateTime baseDate)
+		{
+			// Whole days are compared, so the send date itself does not count as passed.
+			return this.dmEmailKind.IsSameKind(DMEmailKind.Datetime)
+				&& !IsSendDateMissing()
+				&& this.sendDate.Date < baseDate.Date;
+		}
+
+		/// <summary>
 		/// (時刻)を取得・設定します
 		/// </summary>
 		public Time SendTime
@@ -190,6 +267,15 @@
 		}
 
 		/// <summary>
+		/// 件名が入力されているかを判定します
+		/// </summary>
+		/// <returns>空白以外の文字がある場合はtrue</returns>
+		public bool HasSubject()
+		{
+			return !IsBlank(this.subject);
+		}
+
+		/// <summary>
 		/// 本文を取得・設定します
 		/// </summary>
 		public string Body
@@ -205,6 +291,15 @@
 		}
 
 		/// <summary>
+		/// 本文が入力されているかを判定します
+		/// </summary>
+		/// <returns>空白以外の文字がある場合はtrue</returns>
+		public bool HasBody()
+		{
+			return !IsBlank(this.body);
+		}
+
+		/// <summary>
 		/// 備考を取得・設定します
 		/// </summary>
 		public string Remark
@@ -232,6 +327,35 @@
 			{
 				this.lastSendDatetime = value;
 			}
+		}
+
+		/// <summary>
+		/// 一度でも配信されているかを判定します
+		/// </summary>
+		/// <returns>最終配信日時がある場合はtrue</returns>
+		public bool IsDelivered()
+		{
+			return this.lastSendDatetime != SalonFactoryCommon.NULL_DATE;
+		}
+
+		/// <summary>
+		/// 一回限りの配信が完了しているかを判定します
+		/// </summary>
+		/// <returns>完了している場合はtrue、間隔指定の配信では常にfalse</returns>
+		public bool IsDeliveryFinished()
+		{
+			if (!IsDelivered())
+			{
+				return false;
+			}
+			if (this.dmEmailKind.IsSameKind(DMEmailKind.Datetime))
+			{
+				// A delivery before sendDate belongs to an earlier date, so a setting moved to a
+				// later day is not finished until it is delivered again.
+				return !IsSendDateMissing()
+					&& this.lastSendDatetime.Date >= this.sendDate.Date;
+			}
+			return this.dmEmailKind.IsSameKind(DMEmailKind.Just);
 		}
 
 		/// <summary>
@@ -369,22 +493,114 @@
 		/// <returns>配信タイミングの文字列</returns>
 		public string GetSendTimingText()
 		{
-			// Just gives an empty string, Datetime gives sendDate formatted, and every other kind,
-			// None included, falls through to the interval text.
+			// Just gives an empty string. None, and Datetime without a date, have no timing yet and
+			// give NOT_SET_TEXT. Datetime with a date gives sendDate formatted, and every other kind
+			// gives the interval text.
 			if (this.dmEmailKind.IsSameKind(DMEmailKind.Just))
 			{
 				return "";
+			}
+			else if (!HasDMEmailKind() || IsSendDateMissing())
+			{
+				return NOT_SET_TEXT;
 			}
 			else if (this.dmEmailKind.IsSameKind(DMEmailKind.Datetime))
 			{
 				// In a .NET custom format, "/" is replaced by the current culture's date
 				// separator, and MM and dd are always two digits.
-				return this.sendDate.ToString("yyyy/MM/dd");
+				return this.sendDate.ToString(DATE_FORMAT);
 			}
 			else
 			{
 				return DMEmailKind.GetIntervalText(this.sendInterval);
 			}
+		}
+
+		/// <summary>
+		/// 配信に必要な項目のうち、不足しているものの名称を取得します。
+		/// </summary>
+		/// <returns>不足項目の名称の一覧(不足がない場合は空)</returns>
+		public IList<string> GetMissingItems()
+		{
+			// sendInterval and sendTime are not judged: zero and midnight may be real choices.
+			List<string> items = new List<string>();
+			if (!HasDMEmailKind())
+			{
+				items.Add("配信タイミング");
+			}
+			if (IsSendDateMissing())
+			{
+				items.Add("配信日");
+			}
+			if (!HasSubject())
+			{
+				items.Add("件名");
+			}
+			if (!HasBody())
+			{
+				items.Add("本文");
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// 配信状況を取得します。有効・無効は考慮しません。
+		/// </summary>
+		/// <param name="baseDate">判定の基準日</param>
+		/// <returns>配信状況</returns>
+		public DeliveryState GetDeliveryState(DateTime baseDate)
+		{
+			// Finished comes first, so clearing a text after a one-time delivery does not make the
+			// setting incomplete again.
+			if (IsDeliveryFinished())
+			{
+				return DeliveryState.Finished;
+			}
+			if (GetMissingItems().Count > 0)
+			{
+				return DeliveryState.Incomplete;
+			}
+			if (this.dmEmailKind.IsSameKind(DMEmailKind.Datetime))
+			{
+				return IsSendDatePassed(baseDate) ? DeliveryState.Overdue : DeliveryState.Waiting;
+			}
+			// A delivered Just setting is already Finished, so only interval kinds can continue.
+			return IsDelivered() ? DeliveryState.Continuing : DeliveryState.Waiting;
+		}
+
+		/// <summary>
+		/// 配信状況の表示文字列を取得します。
+		/// </summary>
+		/// <param name="baseDate">判定の基準日</param>
+		/// <returns>配信状況の文字列</returns>
+		public string GetDeliveryStateText(DateTime baseDate)
+		{
+			switch (GetDeliveryState(baseDate))
+			{
+				case DeliveryState.Incomplete:
+					string[] items = new List<string>(GetMissingItems()).ToArray();
+					return "設定不足(" + string.Join("、", items) + ")";
+				case DeliveryState.Overdue:
+					return "配信予定日超過(" + GetSendTimingText() + ")";
+				case DeliveryState.Continuing:
+					return "継続配信中(最終配信 " + this.lastSendDatetime.ToString(DATE_FORMAT) + ")";
+				case DeliveryState.Finished:
+					return "配信済み(" + this.lastSendDatetime.ToString(DATE_FORMAT) + ")";
+				default:
+					// Just has no timing text, so the brackets are left out for it.
+					string timing = GetSendTimingText();
+					return string.IsNullOrEmpty(timing) ? "配信待ち" : "配信待ち(" + timing + ")";
+			}
+		}
+
+		/// <summary>
+		/// 文字列が未入力または空白のみかを判定します。
+		/// </summary>
+		/// <param name="text">判定する文字列</param>
+		/// <returns>未入力または空白のみの場合はtrue</returns>
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
 		}
 
 		/// <summary>
